The packet colours page only lets the user change one packet type at a time. It doesn't show which colours are still waiting for Apply, and the only way back from a wrong choice is to cancel everything. Refilling the list also drops the selection.

Wanted:
- one colour given to several selected types at once
- types whose colour is not yet applied marked in the list
- selected types put back to the packet list's colour from the page
- selection and scroll position kept across a refresh
- colour commands available only when they would do something

Colouring related types is slow and error-prone without this.

The colours page works on one packet type at a time. colorButton_Click checks colorList.SelectedIndex, casts colorList.SelectedItem to an int and writes the dialog's result into Colors at that single index. A user who wants the same background for five related types has to open the dialog five times and find the same colour each time, and a slightly different shade is easy to pick by accident.

The second gap is that the page says nothing about pending work. The chosen colour goes into Colors and the swatch repaints, but colorList_DrawItem draws Colors[type].Name in the same way whether or not the packet list already has that colour. After a few changes the user cannot tell which rows are still waiting for Apply. Nothing remembers the previous value either, because the write to Colors overwrites it. Getting one row back means choosing the old colour by eye or abandoning every other pending setting.

The third awkwardness is in the PacketColors branch of SettingsChanged. It clears colorList and fills it again, which loses the selection and probably the scroll position. The main window passes the arguments of the packet list's change event on to Preferences.SettingsChanged, so pressing Apply very likely brings the window straight back into that branch. Someone who tries a colour, applies it and wants to adjust it has to find the row again. With several rows selected that loss would be much more annoying, so it belongs to the same piece of work.

For the multiple selection I use the list box's own MultiExtended mode. It keeps the plain click and the double-click as they are and gives Shift and Ctrl selection without any code. A separate "apply to all" command would be cruder, since related types are rarely all of them. The items are packet-type numbers and not positions, so a small helper, SelectedTypes, returns the selected numbers and every handler works on those.

To know what is pending I need something to compare Colors with. One option is to read Viewer.PacketColors whenever a row is painted. I do not want painting to depend on what that getter costs, nor on its array having the same length as Colors at that moment. Instead I keep AppliedColors, cloned from Colors in the same branch that loads Colors. The two arrays then always have the same length, and any type number in the list is valid for both. This relies on PacketColorType being a value type, which is probably so, because the existing comment already calls Colors a copy of the packet list's table.

The comparison in IsEdited uses ToArgb on both backgrounds. The equality operator on Color also looks at whether a colour is a named one, so Color.White and the white built from 255, 255, 255 are unequal there although they look identical. The colour dialog can hand back the unnamed form. Without ToArgb, a user who picks another colour and then white again would see a row marked as pending although nothing visible differs.

Take types 3 and 5, with white and yellow backgrounds, and suppose the user wants both red. Today only one row can be dealt with per dialog: with type 3 selected, Colors[3].Background becomes red and Colors[5].Background stays yellow until a second round. With the new code both rows are selected, the dialog opens on the background of the first selected type, here white, and OK sets both entries to red. Both rows then carry " (not applied)" after their names.

If the user now selects only type 5 and presses Revert, Colors[5].Background is taken from AppliedColors[5] and is yellow again, and its mark disappears. Type 3 stays red and pending. There is no present counterpart to that step, since the old yellow is no longer held in Colors once it is overwritten.

Apply has to end the pending state. If the owner forwards the change event, SettingsChanged has reloaded both arrays by the time the PacketColors setter returns. If an owner does not forward it, Colors still holds what was just handed over. In either case Colors matches the packet list right after the setter, so cloning it into AppliedColors there is correct and does not depend on who is listening. The list is then repainted and the buttons are brought up to date.

For the refresh I record the selected types and TopIndex before the list is cleared. Restoring by type and not by row matters because the set of listed types can change: a type is listed when its name differs from its number, and the 23 fallback entries appear only when no type qualifies. A selected type that is no longer listed gives -1 from IndexOf and is skipped. Selecting an item can scroll the list, so TopIndex is set last, and only if that row still exists. BeginUpdate and EndUpdate keep the refill from flickering.

The first call comes while the window is being built, when nothing is selected. SelectedTypes then returns an empty array and the restore loop does nothing. Both arrays are assigned before the list is touched, so a SelectedIndexChanged raised during the refill finds them ready.

The buttons follow the selection. Change... is enabled only when at least one type is selected, which matches the early return the handler already has and must keep, because a double-click reaches it too. Revert is enabled only when a selected type really differs from its applied colour. Pressing Revert always leaves it with nothing more to do, so I move the focus to the list first. Otherwise the focused button would be disabled and the focus would jump to some other control.

One thing I leave alone on purpose: when the packet list reports changed colours, the page takes over the list's table and pending colours go with it, as they do now. Merging pending colours into a table that has just changed elsewhere is a separate decision. The constructor and SettingsChanged keep their signatures, so the code that creates the window and passes keys to it needs nothing new.

A test should select two types, give both a background, and check that both count as pending and that reverting one restores only that one. It should check that after Apply nothing is pending, both with an owner that forwards the event and with one that does not. It should also call SettingsChanged("PacketColors") with two types selected and find the same two still selected, and check that a named white and an unnamed white do not count as different. The modal dialog makes the colour choice itself awkward to drive, so that part is best checked by hand.

@@ -29,6 +29,7 @@
 		private FilterFieldsChooser hiddenFieldsChooser;
 		private System.Windows.Forms.ListBox colorList;
 		private System.Windows.Forms.Button colorButton;
+		private System.Windows.Forms.Button revertColorButton;
 		private System.Windows.Forms.CheckBox lineWrapBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button applyButton;
@@ -45,6 +46,11 @@
 		/// The colours being edited, a copy of the packet list's table until Apply.
 		/// </summary>
 		private PacketViewer.PacketColorType[] Colors;
+		/// <summary>
+		/// The colours as the packet list has them, set together with Colors and so of the same
+		/// length. A type whose colour in Colors differs from the one here still waits for Apply.
+		/// </summary>
+		private PacketViewer.PacketColorType[] AppliedColors;
 
 		public PreferencesWindow(ProtocolWrapper wrapper, PacketViewer viewer)
 		{
@@ -89,6 +95,7 @@
 			this.hiddenFieldsChooser = new FilterFieldsChooser();
 			this.colorList = new System.Windows.Forms.ListBox();
 			this.colorButton = new System.Windows.Forms.Button();
+			this.revertColorButton = new System.Windows.Forms.Button();
 			this.lineWrapBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.applyButton = new System.Windows.Forms.Button();
@@ -135,7 +142,8 @@
 			// colorsPage
 			//
 			this.colorsPage.Size = new System.Drawing.Size(464, 270);
-			this.colorsPage.Controls.AddRange(new System.Windows.Forms.Control[] {this.colorList, this.colorButton});
+			this.colorsPage.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.colorList, this.colorButton, this.revertColorButton});
 			this.colorsPage.Name = "colorsPage";
 			this.colorsPage.Text = "Packet colours";
 			//
@@ -149,7 +157,20 @@
 			this.colorList.Size = new System.Drawing.Size(336, 238);
 			this.colorList.TabIndex = 0;
 			this.colorList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.colorList_DrawItem);
+			this.colorList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.colorList.DoubleClick += new System.EventHandler(this.colorButton_Click);
+			this.colorList.SelectedIndexChanged += new System.EventHandler(this.colorList_SelectedIndexChanged);
+			//
+			// revertColorButton
+			//
+			this.revertColorButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.revertColorButton.Enabled = false;
+			this.revertColorButton.Location = new System.Drawing.Point(352, 40);
+			this.revertColorButton.Name = "revertColorButton";
+			this.revertColorButton.Size = new System.Drawing.Size(96, 23);
+			this.revertColorButton.TabIndex = 2;
+			this.revertColorButton.Text = "Revert";
+			this.revertColorButton.Click += new System.EventHandler(this.revertColorButton_Click);
 			//
 			// colorButton
 			//
@@ -247,7 +268,13 @@
 				// Each item of colorList is a packet-type index into Colors, not a colour; a type
 				// is listed when its name differs from its own number, so a type 3 named "3" is
 				// skipped but one named "Data" is listed.
+				// The selection is kept by packet type, not by row: the list is filled anew and
+				// may then hold other types.
+				int[] selected = SelectedTypes();
+				int top = colorList.TopIndex;
 				Colors = (PacketViewer.PacketColorType[])Viewer.PacketColors.Clone();
+				AppliedColors = (PacketViewer.PacketColorType[])Colors.Clone();
+				colorList.BeginUpdate();
 				colorList.Items.Clear();
 				for (int i = 0; i < Colors.Length; i++)
 					if (Colors[i].Name != i.ToString())
@@ -256,6 +283,17 @@
 				if (colorList.Items.Count == 0)
 					for (int i = 0; i < 23; i++)
 						colorList.Items.Add(i);
+				foreach (int type in selected)
+				{
+					int index = colorList.Items.IndexOf(type);
+					if (index >= 0)
+						colorList.SetSelected(index, true);
+				}
+				// Selecting an item can scroll the list, so the scroll position is set last.
+				if (top < colorList.Items.Count)
+					colorList.TopIndex = top;
+				colorList.EndUpdate();
+				UpdateColorButtons();
 			}
 			else if (key == "LineWrap")
 				lineWrapBox.Checked = Viewer.LineWrap;
@@ -292,8 +330,11 @@
 			using (Brush brush = new SolidBrush(Colors[type].Background))
 				e.Graphics.FillRectangle(brush, swatch);
 			e.Graphics.DrawRectangle(Pens.Black, swatch);
+			string name = Colors[type].Name;
+			if (IsEdited(type))
+				name += " (not applied)";
 			using (Brush text = new SolidBrush(e.ForeColor))
-				e.Graphics.DrawString(Colors[type].Name, e.Font, text, e.Bounds.X + 40, e.Bounds.Y + 2);
+				e.Graphics.DrawString(name, e.Font, text, e.Bounds.X + 40, e.Bounds.Y + 2);
 			e.DrawFocusRectangle();
 		}
 
@@ -301,19 +342,82 @@
 		{
 			// Also runs on a double-click in the list; with nothing selected there is no type to
 			// edit.
-			if (colorList.SelectedIndex < 0)
+			int[] types = SelectedTypes();
+			if (types.Length == 0)
 				return;
-			int type = (int)colorList.SelectedItem;
 			ColorDialog dialog = new ColorDialog();
-			dialog.Color = Colors[type].Background;
-			// The edited colour stays in Colors until Apply; Invalidate repaints the swatch with
-			// it.
+			// One colour is chosen for all selected types; the dialog opens on the first one's.
+			dialog.Color = Colors[types[0]].Background;
+			// The edited colours stay in Colors until Apply.
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
-				Colors[type].Background = dialog.Color;
-				colorList.Invalidate();
+				foreach (int type in types)
+					Colors[type].Background = dialog.Color;
+				ShowColorEdits();
 			}
 			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the selected types back to the colours the packet list has.
+		/// </summary>
+		private void revertColorButton_Click(object sender, System.EventArgs e)
+		{
+			foreach (int type in SelectedTypes())
+				Colors[type].Background = AppliedColors[type].Background;
+			// The button has nothing left to revert and is disabled below, so the focus goes to
+			// the list first.
+			colorList.Focus();
+			ShowColorEdits();
+		}
+
+		private void colorList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateColorButtons();
+		}
+
+		/// <summary>
+		/// The packet types selected in the colour list, as indexes into Colors.
+		/// </summary>
+		private int[] SelectedTypes()
+		{
+			ArrayList types = new ArrayList();
+			foreach (int type in colorList.SelectedItems)
+				types.Add(type);
+			return (int[])types.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Whether the colour of a packet type still waits for Apply.
+		/// </summary>
+		private bool IsEdited(int type)
+		{
+			// Compared by value: a named colour and the same colour from the dialog are not
+			// equal as Color.
+			return Colors[type].Background.ToArgb() != AppliedColors[type].Background.ToArgb();
+		}
+
+		/// <summary>
+		/// Repaints the colour list and updates its buttons after Colors or AppliedColors changed.
+		/// </summary>
+		private void ShowColorEdits()
+		{
+			colorList.Invalidate();
+			UpdateColorButtons();
+		}
+
+		/// <summary>
+		/// Enables the buttons of the colour page that can do something with the selected types.
+		/// </summary>
+		private void UpdateColorButtons()
+		{
+			int[] types = SelectedTypes();
+			bool edited = false;
+			foreach (int type in types)
+				if (IsEdited(type))
+					edited = true;
+			colorButton.Enabled = types.Length > 0;
+			revertColorButton.Enabled = edited;
 		}
 
 		/// <summary>
@@ -332,6 +436,10 @@
 			Viewer.SetSummaryFields(0, columns);
 			Viewer.HiddenFields = hidden;
 			Viewer.PacketColors = colors;
+			// Colors matches the packet list now, whether or not the owner has already reported
+			// the change back to this window, so no colour waits for Apply any more.
+			AppliedColors = (PacketViewer.PacketColorType[])Colors.Clone();
+			ShowColorEdits();
 			Viewer.LineWrap = lineWrap;
 		}
 
